A finish-habitat mission whose data does not match the world fails with errors that say nothing useful. If the habitat node cannot be found in the current world, the constructor ends in a bare NullReferenceException inside UpdateProgress. A non-numeric "upgrade_level" gives only a generic parse error. The mission should fail right away, with a message that names the node, the world and the bad value.

The constructor looks up the observed habitat in one of two ways. In the current world it uses FirstOrDefault over the HabitatNode entities. For another world it indexes the player state's habitatNodeStates. When FirstOrDefault finds nothing, _habitatNodeEntity stays null while _observedHabitatNodeState was never assigned. The constructor then calls UpdateProgress(false), which takes the else branch because the entity is null. There it reads _observedHabitatNodeState.current and throws a NullReferenceException. The existing comment presents the null entity as a softer choice than First, but in practice it just moves the crash somewhere harder to read. The same thing happens if the player state holds a null entry for the node.

The target level is read with int.Parse on additionalData["upgrade_level"]. A value such as "two" produces the framework's FormatException text. A null value produces an ArgumentNullException. Neither says which mission or node is at fault. MissionSliderPanel builds this controller from mission data, so a bad record shows up as an exception from a panel constructor and tells the reader nothing about which record is wrong.

I want to fail fast in the constructor, with messages that carry missionComponent.observedWorldNodeId and missionComponent.instance.observedWorldId. I considered switching FirstOrDefault back to First, which the sibling controllers apparently do. That still gives a generic "Sequence contains no matching element" message, so I keep FirstOrDefault and throw an InvalidOperationException when the result is null. For the other-world branch I keep the existing indexer and only check the result for null. I use the indexer because I do not want to assume a TryGetValue-capable type for habitatNodeStates. A key that is truly missing keeps failing the way it does now. For the level I use int.TryParse on the fetched text and throw a FormatException that quotes the text and the node id. The exception type stays the same as int.Parse's for non-numeric input, so anything catching FormatException keeps working. A null value also becomes a FormatException, where it was an ArgumentNullException before. I use string.Format rather than interpolation to match the older C# style of the file.

Two comments become false and need rewording. The field comment on _upgradeLevel says int.Parse throws. The lookup comment claims the entity is left null. Valid data behaves exactly as before: the same entity or state is picked, and "3" still parses to 3.

Two examples show the difference. Take a mission with observedWorldNodeId 7 in the current world, where no habitat has nodeId 7. Today it throws a NullReferenceException from UpdateProgress. It should throw an InvalidOperationException saying no habitat node with id 7 exists in world N. Take "upgrade_level" set to "two". Today it throws a bare FormatException. It should throw "upgrade_level 'two' for habitat node 7 is not an integer". Tests should cover both cases, plus a valid record that still constructs and reads level 3.

@@ -26,8 +26,8 @@
     HabitatNodeState _observedHabitatNodeState =  null;
 
     /// <summary>
-    /// Target upgrade level; int.Parse throws FormatException when the stored text is not an
-    /// integer.
+    /// Target upgrade level; the constructor throws a FormatException naming the node when the
+    /// stored text is not an integer.
     /// </summary>
     int _upgradeLevel = 0;
 
@@ -48,17 +48,38 @@
 
         if (metaPool.currentWorldConfig.config.worldId == missionComponent.instance.observedWorldId)
         {
-            // FirstOrDefault leaves the entity null when no habitat has the observed id, where the
-            // sibling controllers use First and throw.
+            // A missing habitat is reported here with its id instead of failing later in
+            // UpdateProgress with a null state.
             _habitatNodeEntity = worldPool.GetEntities(WorldMatcher.HabitatNode)
                 .FirstOrDefault(e => e.habitatNode.instance.nodeId == missionComponent.observedWorldNodeId);
+            if (_habitatNodeEntity == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "FinishHabitatNode mission: no habitat node with id {0} in current world {1}",
+                    missionComponent.observedWorldNodeId,
+                    missionComponent.instance.observedWorldId));
+            }
         }
         else
         {
             _observedHabitatNodeState = metaPool.playerStateService.instance
                 .GetPlayerState().habitatNodeStates[missionComponent.observedWorldNodeId];
-        }
-        _upgradeLevel = int.Parse(missionComponent.instance.additionalData["upgrade_level"]);
+            if (_observedHabitatNodeState == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "FinishHabitatNode mission: no habitat node state for node {0} in world {1}",
+                    missionComponent.observedWorldNodeId,
+                    missionComponent.instance.observedWorldId));
+            }
+        }
+        var upgradeLevelText = missionComponent.instance.additionalData["upgrade_level"];
+        if (!int.TryParse(upgradeLevelText, out _upgradeLevel))
+        {
+            throw new System.FormatException(string.Format(
+                "FinishHabitatNode mission: upgrade_level '{0}' for habitat node {1} is not an integer",
+                upgradeLevelText,
+                missionComponent.observedWorldNodeId));
+        }
 
         var habName = Localization.GetContent("habitat.name." + missionComponent.instance.additionalData["habitatId"]);
         var companionFamily = (CompanionFamily) System.Enum.Parse(
